Working out where a database lives on disk is harder to follow than it should be. The lookup settles the platform's data folder and product type before it knows whether the database type needs them, and then checks the type in two separate places. One platform branch only repeats the defaults, and the step that creates the file carries a redundant directory check and an odd condition that needs a comment to explain it. Please simplify this so each decision is made once. Every key must still resolve to the same path, and file creation must behave as it does now.

GetDatabasePath currently does two jobs in one body. It first turns aKey.PlatformType into a data folder and a product path type, and only afterwards asks aKey.GetDBType() whether this is an EditorDB key. If it is not, a second switch on the same GetDBType() value picks among the three fixed EditorConfig paths, and anything else falls out to an empty string. So the type question is asked twice, and the platform answer is thrown away for every type but EditorDB.

That ordering misleads a reader. Someone looking up where the report database lives has to go through the platform switch first and then establish that neither aDataFolder nor aProduct reaches the EditorReportDataPath return. Nothing is wrong in the result, but the code suggests a dependency on the platform that does not exist. Anyone adding a database type also has to work out whether it belongs in the if or in the switch after it.

I want the type to be the first and only question in GetDatabasePath. One switch lists EditorDB beside report, user and log, with a default that returns the same empty string. The EditorDB case hands over to a private method, GetEditorDbPath, which holds the platform mapping and the path assembly. The platform logic then sits only where its result is used, and the public method reads as a table of four types and a fallback.

A smaller step would be to move the EditorDB test to the top of the existing method and leave everything inline. That would nest the platform switch inside a branch and still leave a second type switch below it, so the double decision would survive. A dictionary from platform to folder and product is another possibility, but it brings a static structure and a lookup with its own fallback for a handful of cases. The switch already expresses that mapping well, so I keep it.

The platform switch has one branch that does nothing useful. aProduct starts as PBaiduManager and aDataFolder as "Sql_Datas", and the Baidu case assigns exactly those two values again. Dropping that case leaves Baidu keys on the defaults, where unlisted platforms already land. The comment above the switch has to say so plainly, because otherwise somebody may take the absence for an oversight and put the case back. The fallback itself stays, since changing it would move files.

InitDatabase has two similar bits of noise. Its condition uses the non-short-circuit | between !aFileInfo.Exists and aOverwrite, and the comment spends a line explaining that this acts like ||. Writing || gives the same truth table. The only difference is that the right operand may go unevaluated, and that operand is a plain bool parameter, so nothing can be missed. The comment can then state the rule for copying and drop the remark about the operator.

The other is the Directory.Exists test in front of Directory.CreateDirectory. CreateDirectory already does nothing when the directory is present, so the test only repeats work the library does itself. Both calls sit inside the same try, so a failure while creating the directory still reaches the same catch. I leave the File.Copy call with its overwrite argument alone, because that is what lets a forced initialisation replace an existing file.

Take an EditorDB key on QH360 whose GetName() returns acc1, with a base directory of C:\App\bin\. Today the platform switch sets "Sql_Datas360" and PQH360Manager, the two GetDirectoryName calls give C:\App, and the result is whatever GetEditorDbDataPath returns for C:\App\Sql_Datas360, joined with acc1.db. Under the new lines the key goes through the EditorDB case into GetEditorDbPath, which makes the same assignments and the same calls in the same order, so the string is identical.

Now take an EditorReport key on the same platform. Today it also sets "Sql_Datas360" and PQH360Manager, fails the EditorDB comparison, enters the second switch and returns EditorConfig.EditorReportDataPath. Under the new lines the first switch returns EditorReportDataPath straight away. An EditorDB key on Baidu is the other case worth tracing: it used to reassign "Sql_Datas" and PBaiduManager over themselves, and now it simply keeps them, so its folder is still C:\App\Sql_Datas.

There are two edges to check. A null key passed to GetDatabasePath fails today on aKey.PlatformType with a NullReferenceException; it will fail on aKey.GetDBType() with the same exception type, and I add no new check. Also, PlatformType is no longer read for report, user and log keys. That only matters if reading it has a side effect, which is unlikely for something that looks like a plain property, but it is still worth a glance at DBKey.

Callers need no attention. The account helper and the connection manager both use GetDatabasePath for File.Exists checks, and the connection manager also calls InitDatabase with only the key. Both signatures stay as they are, including the optional aOverwrite, and the new method is private, so nothing outside the class can come to depend on it. The header comment does need a touch, since it describes the platform lookup as the first thing GetDatabasePath does.

A test should pin the path for each of the four database types, and the empty string for a type outside them. For EditorDB it should cover one platform with its own case, Baidu, and one platform with no case, with the last two agreeing for the same name. For InitDatabase, the useful checks are a missing file in a missing directory, a missing file in an existing directory, an existing file left untouched by default, and an existing file replaced when aOverwrite is true.

@@ -1,7 +1,7 @@
 /*
  * Maps a DBKey to its database file on disk and creates that file by copying a template chosen by
- * database type. GetDatabasePath takes a data folder and a product path type from the key's
- * platform and builds a per-name .db path for EditorDB. The report, user and log types use fixed
+ * database type. GetDatabasePath picks the path by database type. EditorDB gets a per-name .db
+ * path under the data folder of the key's platform, and the report, user and log types use fixed
  * EditorConfig paths. InitDatabase resolves the same path and copies the template there when the
  * file is absent or overwriting is requested, creating the directory first.
  */
@@ -52,15 +52,14 @@
             var aFileInfo = new FileInfo(aDatabasePath);
 
 
-            // The non-short-circuit | on two bools acts like ||: the template is copied when the
-            // file is missing or aOverwrite is true. An existing file with aOverwrite false is
-            // left as is and the call still returns true.
-            if (!aFileInfo.Exists | aOverwrite)
+            // The template is copied when the file is missing or aOverwrite is true. An existing
+            // file with aOverwrite false is left as is and the call still returns true.
+            if (!aFileInfo.Exists || aOverwrite)
             {
                 try
                 {
-                    if (!Directory.Exists(aFileInfo.DirectoryName))
-                        Directory.CreateDirectory(aFileInfo.DirectoryName);
+                    // Does nothing when the directory is already there.
+                    Directory.CreateDirectory(aFileInfo.DirectoryName);
                     File.Copy(aStrTemplatePath, aDatabasePath, true);
                 }
                 catch (Exception)
@@ -79,20 +78,39 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetDatabasePath(Common.DBKey aKey)
         {
+            // Only EditorDB depends on the key's platform; the report, user and log databases take
+            // their paths from EditorConfig.
+            switch (aKey.GetDBType())
+            {
+                case Sqlite.Enum.EDBType.EditorDB:
+                    return GetEditorDbPath(aKey);
+                case Sqlite.Enum.EDBType.EditorReport:
+                    return Editor.EditorConfig.EditorReportDataPath;
+                case Sqlite.Enum.EDBType.EditorUser:
+                    return Editor.EditorConfig.EditorUserDataPath;
+                case Sqlite.Enum.EDBType.EditorLog:
+                    return Editor.EditorConfig.EditorLogDataPath;
+                default:
+                    // Any other database type gets an empty path.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取EditorDB数据库路径（位于平台对应的数据目录下）
+        /// </summary>
+        private static string GetEditorDbPath(Common.DBKey aKey)
+        {
             Privonex.MainSDK.V2.MyEnums.EProductPathType aProduct = Privonex.MainSDK.V2.MyEnums.EProductPathType.PBaiduManager;
             string aDataFolder = "Sql_Datas";
 
-            // Platforms outside this switch keep the defaults Sql_Datas and PBaiduManager, the
-            // same values as Baidu.
+            // Baidu and every other platform without a case below keep the defaults Sql_Datas and
+            // PBaiduManager.
             switch (aKey.PlatformType)
             {
                 case Editor.Enum.EPlatformType.QH360:
                     aDataFolder = "Sql_Datas360";
                     aProduct = MainSDK.V2.MyEnums.EProductPathType.PQH360Manager;
-                    break;
-                case Editor.Enum.EPlatformType.Baidu:
-                    aDataFolder = "Sql_Datas";
-                    aProduct = MainSDK.V2.MyEnums.EProductPathType.PBaiduManager;
                     break;
                 case Editor.Enum.EPlatformType.Velsalix:
                     aDataFolder = "Sql_Datas_Velsalix";
@@ -103,30 +121,14 @@
                     aProduct = MainSDK.V2.MyEnums.EProductPathType.PSogouManager;
                     break;
             }
-            // EditorDB gets a per-account file under the platform's data folder; the report, user
-            // and log databases take their paths from EditorConfig.
-            if (aKey.GetDBType() == Sqlite.Enum.EDBType.EditorDB)
-            {
-                // Goes up two directory levels from the base directory. With a base directory of
-                // C:\App\bin\, the first call strips the trailing separator to C:\App\bin and the
-                // second gives C:\App, so QH360 files start under C:\App\Sql_Datas360 before
-                // EditorConfig adds its part.
-                var dataRootPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory));
-                // The file name is aKey.GetName() plus .db, so keys with the same name and
-                // platform resolve to the same file.
-                return Path.Combine(Editor.EditorConfig.GetEditorDbDataPath(Path.Combine(dataRootPath, aDataFolder), aProduct), aKey.GetName() + ".db");
-            }
-            switch (aKey.GetDBType())
-            {
-                case Sqlite.Enum.EDBType.EditorReport:
-                    return Editor.EditorConfig.EditorReportDataPath;
-                case Sqlite.Enum.EDBType.EditorUser:
-                    return Editor.EditorConfig.EditorUserDataPath;
-                case Sqlite.Enum.EDBType.EditorLog:
-                    return Editor.EditorConfig.EditorLogDataPath;
-            }
-            // Database types outside the EditorDB, report, user and log cases get an empty path.
-            return "";
+            // Goes up two directory levels from the base directory. With a base directory of
+            // C:\App\bin\, the first call strips the trailing separator to C:\App\bin and the
+            // second gives C:\App, so QH360 files start under C:\App\Sql_Datas360 before
+            // EditorConfig adds its part.
+            var dataRootPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory));
+            // The file name is aKey.GetName() plus .db, so keys with the same name and
+            // platform resolve to the same file.
+            return Path.Combine(Editor.EditorConfig.GetEditorDbDataPath(Path.Combine(dataRootPath, aDataFolder), aProduct), aKey.GetName() + ".db");
         }
 
     }
